An animated hide on a popup can be disturbed by calls that arrive while the animation is still running. If Hide is called a second time, PopupManager is told about the hide twice, a second hide animation starts, and the popup is removed from the manager twice. If Show is called before the hide animation ends, the old hide still finishes and removes a popup that is back on screen. IsVisible also reports a popup as visible while it is hiding.

Each popup should go through at most one hide at a time. Any extra Hide callback should still run, once, when that hide finishes. Showing the popup again should cancel a pending hide.

PopupBase leaves the hide flow to DoHide. DoHide builds `actionCallback`, which calls `PopupManager.Instance.RemovePopup(this)` and then the caller's callback. It calls `PopupManager.Instance.Hide(gameObject)` straight away. Then it either gives `actionCallback` to the animation delegate or deactivates the object and runs the callback at once. In the instant case everything happens synchronously. In the animated case there is a window between `PopupManager.Instance.Hide` and `RemovePopup`, and nothing in the class knows about that window.

The window is where things go wrong. Hide only checks whether `cachedGO` is null. That field is set in Awake and never cleared, so the error text about calling Hide twice describes a guard that never fires for a live popup. Suppose a popup with an animated hide has Hide(A) called and then Hide(B) a frame later, for example because a dismiss button and the back button both react. Today that gives two `PopupManager.Instance.Hide(gameObject)` calls and two hide animations on the same object. It also gives two `RemovePopup(this)` calls, one from each completion, with A and B each run from its own animation. The manager's bookkeeping is hit twice for one popup.

The second problem is a Show that comes during the window. DoShow activates the object, or hands it to the show animation, and runs its callback. Nothing stops the earlier hide's `actionCallback`. When the hide animation finishes, the popup that was just shown again is removed from PopupManager and the old hide callback fires. The popup is then on screen but no longer tracked by the manager. The back-button handling probably depends on that tracking.

My fix is to give the base class an explicit "hiding" state with an identity for each hide. DoHide sets a flag and stamps the hide with a new number from a counter. The completion first checks that its number is still current and the flag is still set. Only then does it clear the flag, call `RemovePopup` and run the callbacks. DoShow cancels a running hide by clearing the flag, bumping the counter and dropping any queued callbacks, so the stale completion does nothing. The counter is needed on top of the flag. In the sequence hide, show, hide, the first animation's completion would otherwise find the flag set by the second hide and remove the popup too early.

For a repeated Hide I chose to queue instead of ignore. Hide returns early while a hide is in flight, but it appends its callback to a pending delegate. The completion runs that delegate after the original callback. Ignoring the call outright would change what callers get, since callers like the message popup pass a dismiss callback to Hide and expect it to run. With queuing, each Hide callback still runs exactly once, and the manager sees one hide and one removal. I take the pending delegate into a local and clear it before invoking anything. That way a callback that calls Show or Hide again starts from a clean state.

I put the state changes in the base DoShow and DoHide, not in Show and Hide. Some subclasses override Show and call DoShow directly. If the flag were set in Hide but cleared only in the base DoHide, a subclass whose DoHide does not reach base, which is probably true of the loading popup, could get stuck with the flag set and never hide again. Setting and clearing the flag inside the base DoHide means overrides that skip base never enter the hiding state, and they behave as they do today. The check in Hide only reads the flag, so it is harmless for them.

With the state in place, IsVisible can be honest about it. Today it returns `cachedGO.activeInHierarchy`, which stays true for the whole hide animation. It should return false while a hide is pending, because the popup is already on its way out and the manager has already been told. Subclasses that call IsVisible to decide whether to act will then stop treating a hiding popup as shown.

Under the new lines, Hide(A) then Hide(B) on an animated popup gives one `PopupManager.Instance.Hide`, one animation and one `RemovePopup`, then A, then B. Hide(A), then Show, then the hide animation ending gives no removal and no call to A. The popup stays registered and IsVisible returns true again. An instant hide sets and clears the flag in the same call and behaves exactly as before.

Some edge cases remain. If an animation delegate never invokes its callback, the popup stays in the hiding state and later Hide calls only queue. A Show clears that state, so the popup is not stuck for good. Whether the hide animation itself deactivates the object after a cancelling Show depends on the delegates in PopupManager, and I still have to check that. This class can only stop its own bookkeeping from acting on a stale hide. Tests should cover three sequences with a delegate that holds its callback until the test releases it: double Hide, hide then show then release, and hide, show, hide, then release the first callback. The first gives exactly one removal and both callbacks in order. The second gives no removal. The third gives no removal until the second callback is released. The header comment also needs to describe the new behaviour.

@@ -3,7 +3,9 @@
  * looks up by AnimationType. Show and Hide check the cached game object. DoShow and DoHide then
  * either hand the object to the animation delegate or toggle it active directly. DoHide tells
  * PopupManager about the hide first, and removes the popup from it only once hiding finishes: at
- * once, or when the animation invokes its callback.
+ * once, or when the animation invokes its callback. While a hide is still running, a further Hide
+ * only queues its callback for that hide, and a Show cancels the pending removal so a popup shown
+ * again is not dropped by the earlier hide finishing.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
 	protected GameObject cachedGO;
 	private int _seq;
 	private bool _isEnableBackButtonAction;
+	// Set while a hide started by DoHide has not finished yet
+	private bool _isHiding;
+	// Identifies the running hide, so a completion from a cancelled hide is ignored
+	private int _hideId;
+	// Callbacks of Hide calls made while a hide was already running
+	private Action _pendingHideCallbacks;
 
 	protected virtual void Awake()
 	{
@@ -55,6 +63,15 @@
 			Debug.LogError("Can not call Hide(). Popup is null, it's either you call Hide() 2 times, or you didn't create this popup ever");
 			return;
 		}
+		if (_isHiding)
+		{
+			// A hide is already running; its completion runs this callback instead of starting another hide.
+			if (didHideCallback != null)
+			{
+				_pendingHideCallbacks += didHideCallback;
+			}
+			return;
+		}
 		Debug.Log("Hide [" + cachedGO.name + "]PopupMgr");
 		DoHide(didHideCallback, PopupManager.Instance.GetAnimationsByType(AnimationType));
 	}
@@ -63,6 +80,14 @@
 
 	protected virtual void DoShow(Action callback, PopupManager.animationDelegate customAnimations = null)
 	{
+		if (_isHiding)
+		{
+			// Cancel the running hide so its completion does not remove the popup that is shown again.
+			_isHiding = false;
+			_hideId++;
+			_pendingHideCallbacks = null;
+		}
+
 		CanvasGroup cg = gameObject.GetComponent<CanvasGroup>();
 		if (cg == null)
 		{
@@ -89,13 +114,28 @@
 	protected virtual void DoHide(Action callback, PopupManager.animationDelegate customAnimations = null)
 	{
 		// Removal is wrapped in the callback so an animated hide completes before the popup is
-		// dropped from PopupManager.
+		// dropped from PopupManager. A Show during the animation cancels the hide, and the stale
+		// completion then does nothing.
+		int hideId = ++_hideId;
+		_isHiding = true;
 		Action actionCallback = (() =>
 		{
+			if (!_isHiding || hideId != _hideId)
+			{
+				return;
+			}
+			_isHiding = false;
+			Action pending = _pendingHideCallbacks;
+			_pendingHideCallbacks = null;
+
 			PopupManager.Instance.RemovePopup(this);
 			if (callback != null)
 			{
 				callback();
+			}
+			if (pending != null)
+			{
+				pending();
 			}
 		});
 
@@ -119,6 +159,7 @@
 			return false;
 		}
 
-		return cachedGO.activeInHierarchy;
+		// A popup whose hide is still animating is already on its way out.
+		return !_isHiding && cachedGO.activeInHierarchy;
 	}
 }
